The together panel goes wrong when it has more icons than the selected deck has slots. Icons with no slot behind them are left as they were, and pressing OK still writes for them, so the deck's last slot is overwritten and its card is lost without notice. Only icons that have a deck slot should be visible, usable and saved, and a larger deck opened later must get its icons back. Also, picking a new card when no icon is empty currently fails with an index error. It should leave the panel as it is.

The panel pairs icon i with deck slot i, but only one direction of that pairing is looked after. In initialize the loop runs to slots.Length and indexes iconList, so the comment there asks for at least as many icons as slots. Nothing covers the opposite case, where iconList is longer. Those surplus icons get no card parameter and no touch callbacks from initialize, yet they stay in iconList and on screen.

The damage happens in pushOKButton. Its loop runs to iconList.Count, calls selectSlot( i ) and then setCharacter, ignoring what selectSlot returns. selectSlot answers false for an index the deck does not have and keeps the earlier selection, so setCharacter writes to the slot chosen on the previous pass. For a surplus icon that is always the last real slot.

Take a deck with slots [A, B, C] and five icons, the last two empty. Today the first three passes store A, B and C. On pass 3 selectSlot refuses, slot 2 is still selected, and the empty icon writes 0 over C; pass 4 does the same. The deck ends as [A, B, 0] though the player changed nothing. With the surplus icons out of iconList the loop makes three passes and the deck stays [A, B, C].

I could bound every loop over iconList by the slot count, but the panel probably walks that list in several more places, for the change check, the full check and the highlight, and each would need the same limit. Narrowing iconList once in initialize gives them all the right set. The complete set then has to be kept somewhere, because initialize may run again on the same object for another deck. So I copy the scene's icons into a private list the first time and always cut iconList from that copy. A three-slot deck followed by a five-slot deck gets five icons again, and SetActive( i < slots.Length ) shows them as well as hiding them.

I still want pushOKButton to respect the answer from selectSlot. s_SelectDeck is a static that DeckEditScene fills through setDeck, so the panel does not own it, and a write that follows a refused selection is wrong whatever the reason. Stopping the loop there is enough: indices only grow, so once one is past the end, all later ones are too. I log a warning, since reaching that point means the panel and the deck disagree.

Narrowing the list makes a second edge more reachable. The comment in setSlot says nowSelectSlot is -1 when all icons are filled, and the placing branch then evaluates iconList[ -1 ]. With three filled icons and a new card D, that throws an argument-out-of-range exception. Where surplus icons existed, D could land in one of them instead, which hid the problem. Now D is dropped with a warning and the icons stay [A, B, C]. Picking B in the same state still works as a toggle, because the guard applies only when the card was not found in an icon. CharSelect_Together asks isFullSet, probably to block such picks earlier, but setSlot should not depend on that.

Fewer icons than slots I leave alone. GetRange is capped by the number of icons, so the narrowing itself does not fail, and the loop below still fails on the missing icon as it does now. Quietly showing part of a deck would hide cards from the player, so a loud failure is the better outcome for what is a scene setup mistake. When the counts match, iconList keeps the same icons in the same order, and pushOKButton writes the same ids.

A test should pin down four things: OK on an untouched three-slot deck with five icons keeps all three ids; the two extra icons are inactive; initializing again with a five-slot deck brings them back; and setSlot with a new card on a full panel neither throws nor changes any icon, while a card already placed is still removed.

@@ -32,14 +32,29 @@
 	/// </summary>
 	private int nowSelectSlot;
 
+	/// <summary>
+	/// Every icon assigned in the scene, kept from the first initialize on; iconList itself is
+	/// narrowed to the icons that have a slot in the current deck.
+	/// </summary>
+	private List<GameObject> allIconList;
+
 	public void initialize(){
 		DeckEdit_CharSelectScene.SelectDeck deck = DeckEdit_CharSelectScene.s_SelectDeck;
 		Slot[] slots = deck.Slots;
 		if (slots == null) {
 			MBEDebug.LogError( "SelectDeckSlots in null " );
 		}
-		// The loop indexes iconList by slot number, so iconList needs at least as many entries as
-		// the deck has slots.
+		if (allIconList == null) {
+			allIconList = new List<GameObject>( iconList );
+		}
+		// Icons past the last deck slot have nothing to show or save, so they are hidden and left
+		// out of iconList. Starting from the full list brings them back for a larger deck.
+		for(int i = 0; i < allIconList.Count; i++){
+			allIconList[ i ].SetActive( i < slots.Length );
+		}
+		iconList = allIconList.GetRange( 0, Mathf.Min( allIconList.Count, slots.Length ) );
+		// The loop indexes iconList by slot number, so the scene has to provide at least as many
+		// icons as the deck has slots.
 		for(int i = 0; i < slots.Length; i++){
 			MenuCardParam cardParam = GameDataCache.getMenuCardParamByInstanceId( slots[ i ].instance_id );
 			IconBase icon = iconList[ i ].GetComponent< IconBase >();
@@ -87,7 +102,8 @@
 	/// <summary>
 	/// Acts as a toggle: if the card's instance id already sits in an icon, that icon is emptied
 	/// and nothing is placed; otherwise the card goes into the first empty icon. Example: with
-	/// icons [A, empty, B], picking B empties icon 2, while picking C fills icon 1.
+	/// icons [A, empty, B], picking B empties icon 2, while picking C fills icon 1. With no empty
+	/// icon left, a card that is not placed yet is ignored.
 	/// </summary>
 	public void setSlot(MenuCardParam inParam){
 		bool isLeader = false;
@@ -102,7 +118,11 @@
 			}
 		}
 		// Placing relies on nowSelectSlot pointing at an empty icon; settingSelectSlot leaves it
-		// at -1 when all icons are filled.
+		// at -1 when all icons are filled, and then the pick is dropped.
+		if (!isLeader && nowSelectSlot < 0) {
+			MBEDebug.LogWarning( "no empty icon" );
+			return;
+		}
 		if(!isLeader){
 			iconList[ nowSelectSlot ].GetComponent<IconCardParameter>().setMenuCardParam( inParam );
 			IconBase Icon =  iconList[ nowSelectSlot ].GetComponent< IconBase >();
@@ -134,7 +154,12 @@
 			MenuCardParam cardParam = iconParam.getMenuCardParam();
 			// selectSlot has to come first because setCharacter writes to whichever slot is
 			// selected; an empty icon writes id 0, and every write marks the deck as being edited.
-			DeckEdit_CharSelectScene.s_SelectDeck.selectSlot( i );
+			// For an index without a slot it returns false and keeps the previous selection, so
+			// writing anyway would overwrite the last slot.
+			if (!DeckEdit_CharSelectScene.s_SelectDeck.selectSlot( i )) {
+				MBEDebug.LogWarning( "no deck slot for icon " + i );
+				break;
+			}
 			DeckEdit_CharSelectScene.s_SelectDeck.setCharacter( cardParam == null ? 0 : ( ulong )cardParam.instanceId );
 		}
 		StartCoroutine( together.changeDeckEditScene( true ) );
